On the Downloads page a failed download is hard to tell from a finished one. Both show a title, a detail text and a bare date, and only the colour of the detail differs. If the failure carries no detail, the row has an empty space where the explanation belongs.

A failed row should always say in words that the download failed, give a reason or state that none is known, show the time when there is one, and tell how far the transfer got. All three languages need this. Active and finished rows must look as they do today.

A row is built from the title, then the detail text, then progress if the entry is active, then the end time if there is one. For a failed entry the only special treatment is the brush: `entry.Detail` is drawn with `StoreWarnBrush` instead of the muted colour. The time line doesn't look at the kind at all, so it prints the same short date for a success and a failure. Someone who doesn't notice or can't distinguish the colour has to work out the outcome from the detail text alone.

The second weakness is that the detail goes straight through. Nothing here checks it, so an entry whose failure produced an empty message puts an empty text element under the title. The warning colour then applies to nothing, and the row says less about a failure than about a success. Whether the code that fills the entries ever leaves the detail blank still has to be checked, but this view is where the gap would show, and it is cheap to cover here.

Take a failed entry with an empty `Detail`, no `At` and zero bytes received. At present the row shows the title and a blank line, and the word "failed" is nowhere. With the new behaviour in English it reads "The download failed, no reason was given" in the warning colour, and below that "Failed" in the muted colour. That second line appears even without a time, because the state matters more than the moment it was reached.

Now take a failed entry with the detail "Connection reset", a time of 14 May 2025 at 15:30, and a quarter of a known size received. At present the last line is only the date, for instance "5/14/2025 3:30 PM" under a US English culture. Afterwards the reason is still "Connection reset", word for word, and the last line becomes "Failed 5/14/2025 3:30 PM · stopped at" followed by the byte text from `ProjectDownloadProgress.Format()`. An active row already builds its byte text that way, so both kinds of row describe amounts alike.

How far it got is worth telling because it changes what the user does next. One case needs care: when the received count has reached a known total, "stopped at" would be misleading, since the transfer itself was complete and something later went wrong. That case gets its own wording, "fully downloaded, failed afterwards". When the total is unknown or zero I can't claim completeness, so any positive count falls back to the "stopped at" wording. With zero bytes I add nothing, because the entry may simply not carry a count, and "stopped at 0" would then be a guess.

I considered prefixing the detail itself with "Failed:", which would be a smaller change. I don't like it, because the detail probably contains a full sentence already, and some of those may open with the same word. Keeping the supplied reason untouched and putting the state on the closing line avoids doubled wording. I also considered keeping a progress bar on failed rows, but a frozen bar looks like a transfer that is still running, which is the wrong message for a failure.

The blank check uses `string.IsNullOrWhiteSpace`, so a detail of only spaces counts as missing as well. It applies to failed entries only: a finished or active entry with an empty detail keeps its present look, since saying "no reason was given" there would make no sense. For those kinds the closing line is still the bare formatted date when `At` is set, and nothing when it isn't.

The wording goes into two small private static helpers that take the entry and the locale, so the loop keeps its shape and only chooses between failure text and the ordinary text. The texts go through `HubText.Pick` and `HubText.Format` with Russian, English and Chinese variants in the order this view already uses. The main window creates the view with a parameterless constructor, and that is unaffected. The header comment groups finished and failed rows together, which stops being true, so it has to describe them separately.

A test should call `SetEntries` with failed entries and read the row texts: blank detail with no time, a supplied detail with a time and partial bytes, received equal to total, and bytes with an unknown total. It should also pin a finished entry, whose date must appear without any prefix, and an active entry with no time, which must gain no closing line. Running the blank case in each of the three locales guards against mixed-up translations.

@@ -1,7 +1,8 @@
 /*
  * The Downloads page: one row per DownloadEntry, rebuilt whole on every SetEntries. A running
- * transfer shows a progress bar with its bytes, speed and time left; a finished or failed one
- * shows when it ended. Each action of a row becomes a button that raises ActionRequested with the
+ * transfer shows a progress bar with its bytes, speed and time left; a finished one shows when it
+ * ended; a failed one says in words that it failed, why, when, and how far it got.
+ * Each action of a row becomes a button that raises ActionRequested with the
  * row's key and the action ("pause", "cancel", "resume", "update").
  */
 using System.Windows;
@@ -30,8 +31,9 @@
         {
             var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(14, 0, 14, 0) };
             text.Children.Add(DesktopUi.Text(entry.Title, 16, Brushes.White, true));
-            var detail = DesktopUi.Text(entry.Detail, 13,
-                entry.Kind == DownloadEntryKind.Failed ? (Brush)FindResource("StoreWarnBrush") : DesktopUi.Muted);
+            var failed = entry.Kind == DownloadEntryKind.Failed;
+            var detail = DesktopUi.Text(failed ? FailureReason(entry, locale) : entry.Detail, 13,
+                failed ? (Brush)FindResource("StoreWarnBrush") : DesktopUi.Muted);
             detail.Margin = new Thickness(0, 4, 0, 0);
             text.Children.Add(detail);
             if (entry.Kind == DownloadEntryKind.Active)
@@ -46,8 +48,10 @@
                 if (entry.Eta is { } eta) numbers.Add(HubText.Format(locale, "осталось {0}", "{0} left", "剩余 {0}", eta.ToString(eta.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss")));
                 text.Children.Add(DesktopUi.Text(string.Join(" · ", numbers), 12, DesktopUi.Muted));
             }
-            if (entry.At is { } at)
-                text.Children.Add(DesktopUi.Text(at.ToString("g", HubLanguages.Culture(locale)), 12, DesktopUi.Muted));
+            var endedAt = entry.At is { } at ? at.ToString("g", HubLanguages.Culture(locale)) : null;
+            var closing = failed ? FailureSummary(entry, endedAt, locale) : endedAt;
+            if (closing is not null)
+                text.Children.Add(DesktopUi.Text(closing, 12, DesktopUi.Muted));
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
             foreach (var action in entry.Actions)
@@ -80,4 +84,40 @@
             RowsPanel.Children.Add(card);
         }
     }
+
+    // The reason a failed row gives. An entry without one still says that the download failed,
+    // so the row never shows a gap where the explanation belongs.
+    private static string FailureReason(DownloadEntry entry, string locale) =>
+        string.IsNullOrWhiteSpace(entry.Detail)
+            ? HubText.Pick(locale,
+                "Загрузка не удалась, причина не указана",
+                "The download failed, no reason was given",
+                "下载失败，未提供原因")
+            : entry.Detail;
+
+    // The line that closes a failed row: the failure in words, its time when known, and how far
+    // the transfer got when any bytes arrived.
+    private static string FailureSummary(DownloadEntry entry, string? endedAt, string locale)
+    {
+        var parts = new List<string>
+        {
+            endedAt is null
+                ? HubText.Pick(locale, "Сбой", "Failed", "失败")
+                : HubText.Format(locale, "Сбой {0}", "Failed {0}", "失败于 {0}", endedAt),
+        };
+        if (entry.Total is > 0 && entry.Received >= entry.Total)
+        {
+            // Every byte arrived, so "stopped at" would point at the wrong step.
+            parts.Add(HubText.Pick(locale,
+                "загружено полностью, сбой произошёл позже",
+                "fully downloaded, failed afterwards",
+                "已完整下载，随后失败"));
+        }
+        else if (entry.Received > 0)
+        {
+            var bytes = new ProjectDownloadProgress("", entry.Received, entry.Total).Format();
+            parts.Add(HubText.Format(locale, "остановлено на {0}", "stopped at {0}", "停止于 {0}", bytes));
+        }
+        return string.Join(" · ", parts);
+    }
 }
